The weapon has settings for a spent-shell prefab, a spawn point and an eject delay, but firing never throws out a shell, so those settings do nothing. Each shot that goes off should eject a shell. This should be switchable per weapon, and weapons with no shell configured should keep working.

The class already has `shell`, `shellPos` and `shellejectdelay` fields and an `ejectshell` coroutine. That coroutine waits, spawns the prefab at `shellPos` and pushes it with a fixed force and spin. Nothing starts it, though. `fire()` plays the muzzle particles, the sound and the fire animation, sends the ray and decrements `currentammo`, and no shell ever appears. The gap is simply that the existing pieces are never wired to the shot.

The natural place to start the coroutine is inside the `if` block of `fire()`, right after `currentammo -- ;`. That block only runs when no legacy animation is playing and `GameManager.firestart` is set, so only shots that really go off produce a shell. A blocked attempt, which still clears `firestart`, produces none.

I want a per-weapon switch, `ejectShells`, for guns like revolvers or bolt actions that should not throw a shell on every shot. It defaults to true so that weapons with a shell configured start ejecting without extra setup. Passing `shellejectdelay` through keeps the timing in the inspector where it already lives.

The risky case is a weapon with no prefab or spawn point. That includes one created with `AddComponent<genericShooter>()`, where `shell` and `shellPos` are null. Without a guard, `Instantiate` inside the coroutine would fail a frame or more after the shot, which is harder to trace than the shot itself. So the coroutine only starts when `ejectShells` is on and both `shell` and `shellPos` are assigned. With a null shell, fire behaves exactly as it does now.

Here is an example with `shellejectdelay` 0.3, a shell assigned and `currentammo` 20. Today a shot leaves `currentammo` at 19 and spawns no shell. With the switch on, `currentammo` still goes to 19 and one shell spawns at `shellPos` about 0.3 s later. The position is taken when the shell spawns, so it follows the weapon. If the fire animation is still playing, neither the ammo count nor the shell changes.

The existing gameplay test, which expects 19 rounds and `Is_ReadyShoot` after a shot, is unaffected. A new test should pin down that one shell clone appears after the delay, that none appears when the switch is off or the prefab is null, and that none appears for a blocked shot.

@@ -38,6 +38,9 @@
 	public GameObject shell;
 	public Transform shellPos;
 	public float shellejectdelay;
+	// When on, fire() throws a spent shell from shellPos shellejectdelay seconds after each shot
+	// that goes off. Needs shell and shellPos to be assigned; otherwise no shell is ejected.
+	public bool ejectShells = true;
 	public Transform muzzle;
 	public GameObject Bullet;
 	public Transform BulletPosition;
@@ -355,6 +358,13 @@
 			GetComponent<Animation>()[fireAnim.name].speed = fireAnimSpeed;
 			GetComponent<Animation>().Play(fireAnim.name);
 			currentammo -- ;
+
+			// Only shots that actually go off leave a shell; a missing prefab or spawn point
+			// skips ejection instead of failing later inside the coroutine.
+			if(ejectShells && shell != null && shellPos != null)
+			{
+				StartCoroutine(ejectshell(shellejectdelay));
+			}
 		}
 			// Cleared whether or not the shot went off, so each grant of firestart yields at most
 			// one fire attempt.
